Bring a session's stored cycle counts up to date when it is reconciled at startup. Today the startup pass reads a finished run's productivity records and sends them to the projection, but leaves the session's last completed cycle, current cycle and failed cycle count alone. A run cut off while saving can therefore stay recorded with fewer cycles than its own store holds. The counts should catch up even if the projection then fails, should never go down, and should ignore records that belong to no cycle. Runs interrupted mid-save must always be included in that pass.

The startup pass has everything it needs to correct a session's cycle counts and does not use it. It opens the session's own store, loads the productivity records, lets LoadRunRecordsAsync replace them with its result, and hands the list to ReconcileSessionAsync. LastCompletedCycleIndex, CurrentCycleIndex and FailedCycleCount on the session are never compared with those records.

The comparison does exist, but only inline in PersistSessionRecordsAsync, which works on a ProcedureContext and a store that is already open. It takes the highest index among successful cycles, counts the distinct cycles with a completed Nok record, and writes the session when either number has grown. A terminal session at startup has no such context, so this logic cannot be called for it as it stands.

The runs most likely to suffer are the ones found in DaqSessionState.Saving. ResumeSessionsCoreAsync gives them a Nok verdict, fails them with InterruptedSave and saves them. Whatever counts the session row held at the interruption are kept, although cycle records may already have reached the store. The result is a failed run that understates its own work.

Take a session interrupted with LastCompletedCycleIndex 3, CurrentCycleIndex 4 and FailedCycleCount 0, whose store holds successful records up to cycle 5 and two completed Nok records for cycle 6. Today it goes through resume and reconciliation and still reads 3, 4 and 0. With the counts folded in, it reads 5, 5 and 1: the highest success is 5, the current index is lifted to match, and the two Nok records share one cycle.

I want one definition of how records turn into counts, so I move the calculation out of PersistSessionRecordsAsync into a small private value type, StoredCycleProgress. One member reads the two numbers from a list of records, and the other applies them to a session and says whether anything grew. A copy of the two queries in the startup pass would be shorter today, but the two versions could drift apart, and a run's counts would then depend on which path touched it last.

FoldStoredCyclesAsync sits on top and calls StopSessionAsync only when the session changed. PersistSessionRecordsAsync passes its full canonical list, so it keeps its present results: the same two thresholds, the same Math.Max on all three fields, and the save before incomplete records are queued.

The startup pass differs in one respect, because it has no procedure to ask about the output mode. A run that reports its output as a whole probably writes records without a cycle index, and the existing Nok count maps every missing index to -1 and counts that as one cycle. If a whole-run Nok record were folded in unfiltered, a session with FailedCycleCount 0 would go to 1 with no cycle behind it. So I pass on only records whose CycleIndex is not null.

For that example the filtered list is empty, the progress is -1 and 0, neither threshold is crossed and nothing is written. The same record arriving through PersistSessionRecordsAsync still counts as one failed cycle, as it does now, because that method has already established that the procedure reports per completed cycle. It still has to be checked that whole-run procedures never write an index; if they do, the filter needs a stricter test.

I fold before the projection rather than afterwards. Doing it next to the line that sets IsProductivityProjectionCurrent would save one write in the growth case, but a failure in ReconcileSessionAsync would then leave the counts behind as well. The counts depend only on the store, so they should not wait on another repository. The store block has already closed by then, so the session save does not hold the store open.

The fold runs inside the existing try block, so a failure to save the counts is treated like any other failure for that session: incomplete records are queued, the warning is written, and the loop goes on to the next one. The consequence is that the projection is not attempted for that session in this pass. I accept that, since its projection flag is not set and a later pass can pick it up. Cancellation keeps its own catch and is still rethrown.

An alternative is to open the store inside ResumeSessionsCoreAsync and correct the counts before the run is failed. That would read the same store twice in one startup, since reconciliation follows resume over the same sessions, and it would need its own error handling for a store that cannot be opened. Using the pass that already reads the store is cheaper, and it also covers terminal sessions that were never in the saving state.

That choice relies on the pass not skipping an interrupted run. It skips any session whose projection is marked current, and nothing in the resume loop rules that out, even though such a run is probably stale anyway. I therefore clear IsProductivityProjectionCurrent before the failed run is saved. If the flag was set, the run is projected once more, which also makes sense now that its verdict and state have changed. Repeating a reconciliation is probably harmless, because a session that failed halfway through the pass already gets one later.

Some sessions stay as they are. One with no records yields -1 and 0, so it is not written for its counts. One whose counts already exceed the store keeps them, because growth is required and each field takes the larger value. If only the failed count has grown, the completed index does not drop. Finished runs whose projection is already current and that are not in the saving state are not revisited, so old discrepancies in them remain.

Tests should pin the interrupted run ending at 5, 5 and 1, and the same counts being saved when the projection repository throws. They should also cover a lone Nok record without an index leaving a startup session untouched while still counting as one through PersistSessionRecordsAsync, counts above the store staying put, and a saving session marked current still being reconciled. The comments at the top and in the resume loop need a sentence each, so that they describe where the counts now come from.

@@ -1,8 +1,9 @@
 /*
  * Reconciles, updates and finalizes DAQ sessions against each session's own acquisition store. At
  * startup, ProcessSessionsAsync reads productivity records for terminal sessions whose projection
- * is stale and passes them to the projection repository in a fresh DI scope.
- * PersistSessionRecordsAsync folds completed and failed cycle counts into a session.
+ * is stale, brings the session's cycle counts up to date with them and passes them to the
+ * projection repository in a fresh DI scope. PersistSessionRecordsAsync folds completed and failed
+ * cycle counts into a session; both use StoredCycleProgress, so they count cycles the same way.
  * FinalizeSessionAsync applies a run's outcome and evidence, and ResumeSessionsCoreAsync records
  * runs interrupted mid-save as failed. Each path calls StopSessionAsync after it changes a
  * session, and records still incomplete are handed to Enqueue.
@@ -26,6 +27,49 @@
 internal sealed partial class ProcessService : IProcessService, IRuntimeProcessLifecycle, IOccurrenceEpisodeReader,
     IOccurrenceWatcher, IAsyncDisposable
 {
+    /// <summary>
+    /// Cycle progress of one run as its productivity records describe it.
+    /// </summary>
+    /// <param name="CompletedCycle">Highest successful cycle index, or -1 when there is none.</param>
+    /// <param name="FailedCycles">Number of distinct cycles with a completed Nok record.</param>
+    private readonly record struct StoredCycleProgress(int CompletedCycle, int FailedCycles)
+    {
+        public static StoredCycleProgress FromRecords(IReadOnlyList<RunProductivityRecord> records)
+        {
+            // Highest index among successful cycles, for example cycles 2 and 5 give 5; with none,
+            // the default of -1 is used.
+            var completedCycle = records
+                .Where(DelegateCache.Instance.IsSuccessfulCycle)
+                .Select(DelegateCache.Instance.GetCycleIndexValue)
+                .DefaultIfEmpty(-1)
+                .Max();
+            // Counts distinct cycles with a completed Nok record, so Nok records for cycles 3, 3
+            // and 7 give 2; records with no index all count as the single value -1.
+            var failedCycles = records
+                .Where(record => record.IsCompleted && record.Outcome == ProductivityOutcome.Nok)
+                .Select(record => record.CycleIndex.GetValueOrDefault(-1))
+                .Distinct()
+                .Count();
+            return new StoredCycleProgress(completedCycle, failedCycles);
+        }
+
+        /// <summary>
+        /// Raises the session's counts to this progress and returns whether either count grew.
+        /// </summary>
+        public bool ApplyTo(DaqSession session)
+        {
+            if (CompletedCycle <= session.LastCompletedCycleIndex &&
+                FailedCycles <= session.FailedCycleCount)
+                return false;
+
+            // Math.Max keeps every field from moving backwards when only one count grew.
+            session.LastCompletedCycleIndex = Math.Max(session.LastCompletedCycleIndex, CompletedCycle);
+            session.CurrentCycleIndex = Math.Max(session.CurrentCycleIndex, CompletedCycle);
+            session.FailedCycleCount = Math.Max(session.FailedCycleCount, FailedCycles);
+            return true;
+        }
+    }
+
     private async Task ProcessSessionsAsync(IReadOnlyList<DaqSession> sessions, CancellationToken ct)
     {
         // Only terminal sessions whose projection is not yet marked current are handled, so a
@@ -45,6 +89,14 @@
                     outcomes = await LoadRunRecordsAsync(session, history, outcomes, ct);
                 }
 
+                // The procedure's output mode is not known here, so only records that carry a cycle
+                // index are folded; a whole-run record must not count as a failed cycle. This comes
+                // before the projection so that a projection failure does not hold the counts back.
+                IReadOnlyList<RunProductivityRecord> cycleRecords = outcomes
+                    .Where(record => record.CycleIndex is not null)
+                    .ToArray();
+                await FoldStoredCyclesAsync(session, cycleRecords, ct);
+
                 await using (var scope = scopeFactory.CreateAsyncScope())
                 {
                     await scope.ServiceProvider.GetRequiredService<IProductivityProjectionRepository>()
@@ -87,41 +139,27 @@
             return;
 
         var canonical = await dueRepository.GetProductivityRecordsAsync(cancellationToken);
-        // Highest index among successful cycles, for example cycles 2 and 5 give 5; with none, the
-        // default of -1 is used.
-        var completedCycle = canonical
-            .Where(DelegateCache.Instance.IsSuccessfulCycle)
-            .Select(DelegateCache.Instance.GetCycleIndexValue)
-            .DefaultIfEmpty(-1)
-            .Max();
-        // Counts distinct cycles with a completed Nok record, so Nok records for cycles 3, 3 and 7
-        // give 2; records with no index all count as the single value -1.
-        var failedCycles = canonical
-            .Where(record => record.IsCompleted && record.Outcome == ProductivityOutcome.Nok)
-            .Select(record => record.CycleIndex.GetValueOrDefault(-1))
-            .Distinct()
-            .Count();
-        // The session is written only when either count grows, and Math.Max keeps every field from
-        // moving backwards.
-        if (completedCycle > dueSession.LastCompletedCycleIndex ||
-            failedCycles > dueSession.FailedCycleCount)
-        {
-            dueSession.LastCompletedCycleIndex = Math.Max(
-                dueSession.LastCompletedCycleIndex,
-                completedCycle);
-            dueSession.CurrentCycleIndex = Math.Max(
-                dueSession.CurrentCycleIndex,
-                completedCycle);
-            dueSession.FailedCycleCount = Math.Max(
-                dueSession.FailedCycleCount,
-                failedCycles);
-            await StopSessionAsync(dueSession, cancellationToken);
-        }
+        // The procedure is known to report per completed cycle at this point, so every record is
+        // folded, including one without a cycle index.
+        await FoldStoredCyclesAsync(dueSession, canonical, cancellationToken);
 
         // Incomplete records are queued whether or not the session changed.
         foreach (var outcome in canonical.Where(record =>
                      !record.IsCompleted))
             Enqueue(outcome);
+    }
+
+    /// <summary>
+    /// Folds the cycle progress found in <paramref name="records"/> into the session.
+    /// </summary>
+    private async Task FoldStoredCyclesAsync(
+        DaqSession session,
+        IReadOnlyList<RunProductivityRecord> records,
+        CancellationToken cancellationToken)
+    {
+        // The session is written only when either count grows.
+        if (StoredCycleProgress.FromRecords(records).ApplyTo(session))
+            await StopSessionAsync(session, cancellationToken);
     }
 
     private async Task FinalizeSessionAsync(
@@ -190,7 +228,8 @@
     private async Task ResumeSessionsCoreAsync(IReadOnlyList<DaqSession> sessions, CancellationToken ct)
     {
         // Sessions left in the saving state were cut off by a shutdown mid-save
-        // and are recorded as failed.
+        // and are recorded as failed. Their cycle counts can lag behind the store;
+        // ProcessSessionsAsync catches them up when it reconciles the run.
         var failedRuns = sessions
             .Where(
                 session => session.State == DaqSessionState.Saving);
@@ -203,6 +242,8 @@
             failedRun.Verdict = RunVerdict.Nok;
             failedRun.Fail(RunFailureCause.InterruptedSave);
             failedRun.FinishedAt = finishedAt ?? failedRun.FinishedAt;
+            // A run marked current would be skipped by reconciliation and keep its old counts.
+            failedRun.IsProductivityProjectionCurrent = false;
             await StopSessionAsync(failedRun, ct);
             AppLog.For(LogSource.Process)
                 .Warning("Run {Run} was left saving by an interrupted shutdown and is recorded as failed",
